Fast swipes over a scratch cell leave a row of separate holes instead of a continuous scratch, because only the pointer position seen on each frame is cleared. The same happens at the border, where a quick entry or exit leaves the edge covered. A held drag should clear everything it passes over inside the cell, however fast it moves. Separate presses must not be joined, nor may a drag continue across a time when the cell was disabled. A cell that the pointer only jumps over between two frames must still not become Scratched.

The scratching code in update treats every frame on its own. If the left button is down and the mouse position lies within the cell's rectangle, it converts that one position to local units and calls __drawCircle there with a radius of 40. Nothing remembers where the pointer was on the frame before, so what gets cleared is a set of discs at the sampled positions, not the path between them.

With slow movement the discs overlap and the result looks like a stroke. Once the pointer travels more than 80 local units between two frames, twice the radius, neighbouring discs no longer touch and a strip of cover survives between them. That is an ordinary quick swipe, and a low frame rate makes it easier to trigger. So this is an edge case of input speed that the present lines simply do not consider.

Take a cell whose sizeDelta is 200 by 200, with a texture of the same size, and a drag seen at local (20, 100) on one frame and (180, 100) on the next. Today the row through the pointer is cleared from column 0 to 60 and again from 140 to the right edge, and columns 61 to 139 stay covered. With the path filled in, the distance is 160, the spacing is 20, and the second frame makes eight calls at x = 40, 60 and so on up to 180, so that row has no gap left.

The border has the same problem in another form. Suppose the button is already held, the pointer is at local (-100, 100) on one frame and at (100, 100) on the next. Today the first position fails the rectangle test and only the disc around 100 is cleared, columns 60 to 140. If I remember the position outside the cell as well, the segment is 200 long and gives ten points, of which those at 0, 20, 40, 60, 80 and 100 are inside. Columns 0 to 140 are then cleared, which matches what the hand did.

So the cell needs the last held position and a flag saying whether it is usable. I keep the position in the cell's local units, not in screen pixels, because those are the units the radius and the drawing use. It has to be recorded on every frame the button is held while the cell is enabled, including frames with the pointer outside, or the entry case above cannot work.

For the path itself I step along the segment and call the existing circle routine at each point, rather than writing a new routine for a thick line. A spacing of half the radius, 20 units, leaves a ripple of a little over one unit along the sides of the stroke, which nobody will notice. I considered clipping the segment against the rectangle first, but testing each point is simpler and the points outside cost only a few comparisons. The start point needs no new disc, since the previous frame already dealt with it.

The last point deserves care. I want it to be exactly the current pointer, not an interpolated value that could fall a hair short and truncate to the neighbouring pixel when cast to int. So the final step uses the target itself. With a still pointer or a fresh press, the segment has no length, there is one step, and the cell gets the same single disc at the pointer that it gets today.

The more delicate question is when a cell becomes Scratched. At present that can only happen on a frame when the pointer is sampled inside it. If any segment crossing the cell counted, one very fast swipe could mark several cells in a single frame. The lottery popup reads RewardStruct and Rewarded from these cells, and it probably also limits how many may be scratched, reacting after each one. Marking several at once could slip past such a limit.

I therefore let a stroke touch an unscratched cell only when the current pointer is inside it. A cell that is already Scratched may also be painted when the pointer is outside, which is what carries the stroke out to the border as the pointer leaves. A jump from (-100, 100) to (300, 100) over an untouched cell clears nothing and leaves Scratched false, exactly as now. The same jump over a scratched cell clears the band, since that cell's state is already settled.

Remembering a position creates a new risk, which is joining things that do not belong together. Releasing the button must forget the point. A release followed by a new press between two frames is subtler, because GetMouseButton is true on both frames. GetMouseButtonDown reports the new press, so I drop the point on that signal too. Otherwise two quick taps at opposite sides of a cell would be drawn as a stroke.

Disabling is the other break. While mEnabled is false the whole block is skipped, so a stored point would go stale and the first frame after enabling would draw from it. Clearing the flag in the Enabled setter when the value is false fixes this at the source. Setting it to true must not clear anything, because a caller may assign true on every frame, and that would silently bring the gaps back.

One assumption remains: the owner probably calls update every frame while the popup is open. If it stopped calling during a press without disabling the cell, and started again during a later press, the two could be joined. That needs checking in the owner, but guarding against it here with frame counters seems like more machinery than the case deserves. No public member changes its signature, so existing callers compile as they are.

The cost stays small. A stroke across the whole 200-unit cell is about ten circle calls, and the texture is still sent at most once per update, after all the points are done. For a scratched cell with the pointer resting elsewhere, the single point fails the inside test, nothing is reported as changed, and SetPixels and Apply are not called. Reading sizeDelta once into a local also does away with the repeated component lookups in the nested conditions.

A test should drive two frames at (20, 100) and (180, 100) and check that the pixel at (100, 100) ends with alpha 0. It should check the entry case at column 10, and the exit case from an inside point to one well outside. It should also pin the negatives: a jump over an untouched cell leaves Scratched false, two separate presses leave the middle covered, and disabling and re-enabling during a hold starts a new stroke. A single press should still clear one disc around the pointer.

@@ -2,7 +2,8 @@
  * Implements one scratch-card cell. setUp finds the Foreground child, sets up the reward display
  * and gives the foreground its own editable copy of a scratch texture. While the cell is enabled
  * and the left button is held over it, update maps the pointer to texture coordinates, clears
- * alpha in a circle and uploads the changed pixels, which marks the cell Scratched. show, hide,
+ * alpha in circles along the path dragged since the last frame and uploads the changed pixels,
+ * which marks the cell Scratched. show, hide,
  * showAndHide and center each start a new VisualFXManager animation, and update ticks it. setUp
  * and reInit leave the cell disabled, so the caller must set Enabled before scratching can happen.
  */
@@ -37,8 +38,21 @@
 	private GameObject mGOForeground = null;
 	private VisualFXManager mFXs = null;
 	private Vector3 mCenterVector;
-
-	//------------------------------------------------------------------
+	/// <summary>
+	/// Radius cleared around the pointer, in the cell's local units.
+	/// </summary>
+	private readonly int SCRATCH_RADIUS = 40;
+	/// <summary>
+	/// Pointer position of the last held frame, in local units; valid only while mDragging.
+	/// </summary>
+	private Vector2 mLastPoint = Vector2.zero;
+	private bool mDragging = false;
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Becomes true only on a frame with the pointer inside the cell; a swipe that jumps over the
+	/// whole cell between two frames does not count.
+	/// </summary>
 	public bool Scratched
 	{
 		get { return mScratched; }
@@ -60,7 +74,15 @@
 	//------------------------------------------------------------------
 	public bool Enabled
 	{
-		set { mEnabled = value; }
+		set
+		{
+			mEnabled = value;
+			// The pointer is not followed while disabled, so the last point would be stale.
+			if(!value)
+			{
+				mDragging = false;
+			}
+		}
 	}
 
 	//------------------------------------------------------------------
@@ -160,33 +182,38 @@
 			float scalex = Screen.width  / UIManager.REFERENCE_RESOLUTION.x * 0.5f;
 			float scaley = Screen.height / UIManager.REFERENCE_RESOLUTION.y * 0.5f;
 
-			if(Input.GetMouseButton(0) && Input.mousePosition.x >= gameObject.transform.position.x - gameObject.GetComponent<RectTransform>().sizeDelta.x * scalex)
-			{
-				if(Input.mousePosition.x <= gameObject.transform.position.x + gameObject.GetComponent<RectTransform>().sizeDelta.x * scalex)
+			// A new press can follow a release within one frame, so the button state alone is not
+			// enough to keep two presses apart.
+			if(!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+			{
+				mDragging = false;
+			}
+
+			if(Input.GetMouseButton(0))
+			{
+				Vector2 size = gameObject.GetComponent<RectTransform>().sizeDelta;
+				float x = Input.mousePosition.x - (gameObject.transform.position.x - size.x * scalex);
+				float y = Input.mousePosition.y - (gameObject.transform.position.y - size.y * scaley);
+				Vector2 point = new Vector2(x / (scalex * 2.0f), y / (scaley * 2.0f));
+
+				// An untouched cell needs the pointer inside it. One already scratched is also
+				// cleared up to its edge when the pointer leaves.
+				if(mScratched || __isInside(point, size))
 				{
-					if(Input.mousePosition.y >= gameObject.transform.position.y - gameObject.GetComponent<RectTransform>().sizeDelta.y * scaley)
+					if(__drawStroke(mDragging ? mLastPoint : point, point, SCRATCH_RADIUS, size))
 					{
-						if(Input.mousePosition.y <= gameObject.transform.position.y + gameObject.GetComponent<RectTransform>().sizeDelta.y * scaley)
-						{
-							float x = Input.mousePosition.x - (gameObject.transform.position.x - gameObject.GetComponent<RectTransform>().sizeDelta.x * scalex);
-							float y = Input.mousePosition.y - (gameObject.transform.position.y - gameObject.GetComponent<RectTransform>().sizeDelta.y * scaley);
-
-							x /= scalex * 2.0f;
-							y /= scaley * 2.0f;
-
-							// Clears a radius of 40 in those local units around the pointer.
-							if(__drawCircle((int)x, (int)y, 40))
-							{
-								// Apply uploads the edited pixels; this happens only when at least
-								// one pixel was inside the texture.
-								mTexture.SetPixels(mPixels);
-								mTexture.Apply();
-								// Once set, this stays true until reInit.
-								mScratched = true;
-							}
-						}
+						// Apply uploads the edited pixels; this happens only when at least
+						// one pixel was inside the texture.
+						mTexture.SetPixels(mPixels);
+						mTexture.Apply();
+						// Once set, this stays true until reInit.
+						mScratched = true;
 					}
 				}
+
+				// Followed outside the cell too, so that a fast entry is cleared from the edge.
+				mLastPoint = point;
+				mDragging = true;
 			}
 		}
 		
@@ -270,6 +297,32 @@
 			get { return mAmount; }
 			set { mAmount = value; }
 		}
+	}
+
+	//------------------------------------------------------------------
+	private bool __isInside(Vector2 _point, Vector2 _size)
+	{
+		return _point.x >= 0.0f && _point.x <= _size.x && _point.y >= 0.0f && _point.y <= _size.y;
+	}
+
+	//------------------------------------------------------------------
+	private bool __drawStroke(Vector2 _from, Vector2 _to, int _r, Vector2 _size)
+	{
+		bool changed = false;
+
+		// Circles half a radius apart overlap enough to look like one stroke. _from is skipped
+		// because the previous frame already handled it.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(_from, _to) / (_r * 0.5f)));
+		for(int i = 1; i <= steps; i++)
+		{
+			// The last step uses _to itself, free of interpolation rounding.
+			Vector2 point = (i == steps) ? _to : Vector2.Lerp(_from, _to, (float)i / steps);
+			if(__isInside(point, _size))
+			{
+				changed |= __drawCircle((int)point.x, (int)point.y, _r);
+			}
+		}
+		return changed;
 	}
 
 	//------------------------------------------------------------------
